The camera close-up window mixes up titles when they follow each other closely. A name appears one second after its title is set, whatever happens in between, so it pops up with its sound after the overlay has been cleared or closed, even in the next opening. Going from a Boss title to a Monster title leaves both backgrounds on, and the old name stays up under the new background.

Only the latest title should ever show: one background at most, no leftover name while the new one waits, and no name or sound from a title that was replaced, cleared or closed.

SetName does its work in two steps. It turns on a background straight away, and it hands a delegate to DelayExecute with a delay of 1f that fills the label, plays Sound_UI_FocusTitle and brings the name up. Nothing links the second step to the first once it is scheduled. The delegate captures the name and goes ahead without asking whether that title is still the one the window wants.

That matters because three things can happen during that second. ClearName can hide the backgrounds and the label, OnClose can broadcast 1132 and close the window, or another SetName can arrive. None of them reaches the waiting delegate. After ClearName the delegate shows the label again over an overlay that is meant to be empty. After OnClose it still plays the sound, and if the window is opened again quickly, the name from the last opening lands in the new one, after OnOpen has already emptied the text.

The backgrounds have a related gap. The switch in SetName only ever turns an entry on: index 0 for Boss, index 1 for Monster. Hiding happens in Init and ClearName alone. So two titles of different kinds in one opening leave both sprites active, and a None title after a Boss title keeps the Boss background, although the comment there says None shows no background.

Take a Boss title with the name A at time 0 and a Monster title with the name B at 0.4 seconds. Under the present lines entry 0 goes on at 0 and entry 1 joins it at 0.4. At about 1.0 the first delegate shows A with the sound, over both backgrounds, and at about 1.4 the second one swaps in B and plays the sound again. The player sees a name that belongs to a title already replaced.

What I want is for the latest call to win, for the name and the background alike. For the name I keep an integer, titleRequest, that moves on whenever a waiting name becomes stale. SetName advances it and remembers the value in a local. The delegate compares that local with the field and returns if they differ, before it touches the label or the sound.

With the same two titles, starting from 0, the first SetName moves the number to 1 and the second moves it to 2. At 0.4 the Boss background goes off and the Monster one comes on. At about 1.0 the first delegate holds 1, finds 2 and returns silently. At about 1.4 the second delegate holds 2, matches, and shows B with a single sound. If instead ClearName comes at 0.5 after one title, the number goes from 1 to 2, the delegate at 1.0 finds a mismatch, and the overlay stays empty.

I consider cancelling the scheduled call itself, but DelayExecute is used here as a plain fire-and-forget call and I would have to check whether it offers any handle. Running my own coroutine on the window is another way, yet Unity does not start coroutines on an inactive object, and I don't want to rest on when the window is activated relative to SetName. A number check leaves the scheduling as it is and needs nothing from the helper. A simple boolean would not do, because a second title would set it back to true and let the first delegate through.

For the backgrounds I put the choice in one private helper that takes an index, hides every other entry and then turns the chosen one on, with -1 meaning none. Init and ClearName use it with -1 in place of their own loops, so there is a single rule for what is on. The helper does not switch the wanted sprite off first. Setting Boss twice in a row therefore leaves entry 0 active throughout, as it is today, and does not restart anything that reacts to being enabled.

The helper still indexes the array directly for the chosen entry. With a badly configured window that has one sprite, a Monster title fails at index 1 now, and it fails at index 1 afterwards too. I leave that alone on purpose, since softening it is a separate decision about configuration mistakes and not about which title is current.

The label needs one more step. If A is already up and a new title arrives, the background changes at once while A would stay beneath it for another second. SetName therefore hides the label right away. That makes the hide inside the delegate redundant: by the time a current delegate runs, SetName has already hidden the label, so I drop it there and correct the comment. For the first title after an opening this makes no visible difference, because Init has set the text to an empty string.

In OnClose the waiting name is withdrawn before the broadcast of 1132, not after it. If some listener of that event sets a title in response, its name should not be swept away by the close that announced it; whether any listener does so would have to be checked, but this order is safe either way. OnClose leaves the label itself untouched, since the base close probably takes the whole window down and the next Init resets the contents.

I deliberately don't withdraw anything in Init. Names from an earlier opening are already dropped by OnClose, so it would gain nothing in the normal sequence. If some caller sets the title before OnOpen runs, withdrawing there would lose a name that is displayed today. A comment in Init records this, because adding the call there looks like an obvious tidy-up.

The callers need no change. Trigger_T_FirstMonster parses the type from its parameters and passes it to SetName with a name, and it also calls ClearName; both keep their signatures. The TitleType values are untouched, including 不显示特写, which Trigger_P_SetFocusName compares against. An undefined value parsed from a number turns on no background today and falls into the default branch afterwards. What callers do notice is that a replaced or cleared title no longer gets its late name and sound, and that None now really clears a previous background.

A test should pin down the timing as well as the final state. Boss then Monster within the second must leave only entry 1 active, show only the second name and play one sound. A title followed by ClearName, and one followed by OnClose and a quick reopening, must produce no name and no sound when the second is up. Boss followed by None must leave both entries off and still show the None title's name after the delay. A single undisturbed title must behave as before: background at once, name and sound one second later.

@@ -1,9 +1,10 @@
 /*
  * Runs the title overlay of the camera close-up window. OnOpen hides both title backgrounds and
- * clears the name. SetName shows the Boss or Monster background at once, and one second later sets
- * the label text, plays a sound and restarts the label's scale tween. OnClose broadcasts event
- * 1132 before the base close. Skip forwards to the current Trigger_T_FirstMonster, and IsOpen
- * checks the window through HKUIManager.
+ * clears the name. SetName switches to the Boss or Monster background and hides the previous name
+ * at once, and one second later sets the label text, plays a sound and restarts the label's scale
+ * tween. Only the latest title gets that far: another SetName, ClearName or OnClose withdraws a
+ * name that is still waiting. OnClose broadcasts event 1132 before the base close. Skip forwards
+ * to the current Trigger_T_FirstMonster, and IsOpen checks the window through HKUIManager.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public UILabel nameUiLabel;
 
+    // Number of the title whose name may still appear. It moves on with every new title and every
+    // withdrawal, so a delayed call that was scheduled earlier can tell that it is out of date.
+    private int titleRequest = 0;
+
     /// <summary>
     /// 开始调用的函数
     /// </summary>
@@ -35,16 +40,17 @@
     /// </summary>
     public override void OnClose()
     {
+        // Before the broadcast, so that a title set by a listener is not withdrawn with the old one.
+        WithdrawName();
         HKEventSystem.getInstance().broadcastEvent(1132, null);
         base.OnClose();
     }
 
     private void Init()
     { 
-        foreach(UISprite item in backUiSprites)
-        {
-            item.gameObject.SetActive(false);
-        }
+        // A waiting name is left alone here: OnClose has already withdrawn the one of the last
+        // opening, and a title set just before OnOpen must keep its name.
+        ShowBackground(-1);
         nameUiLabel.text = string.Empty;
         // SetName uses index 0 for Boss and index 1 for Monster, so the array is expected to hold
         // two entries; any other length only logs.
@@ -55,29 +61,60 @@
     }
 
     /// <summary>
+    /// Shows the background at _index and hides every other one; -1 hides them all.
+    /// </summary>
+    private void ShowBackground(int _index)
+    {
+        for (int i = 0; i < backUiSprites.Length; i++)
+        {
+            if (i != _index)
+            {
+                backUiSprites[i].gameObject.SetActive(false);
+            }
+        }
+        if (_index >= 0)
+        {
+            backUiSprites[_index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 设置Boss名字
+    /// The new title replaces the previous one, including a name that is still waiting.
     /// </summary>
     /// <param name="_name"></param>
     public void SetName(TitleType _type, string _name)
     {
-        // None, and its alias with the same value, shows no background but still schedules the
+        // The previous name goes away together with its background, not one second later.
+        WithdrawName();
+        int _request = titleRequest;
+        nameUiLabel.gameObject.SetActive(false);
+
+        // None, and its alias with the same value, hides both backgrounds but still schedules the
         // name display.
         switch (_type)
         {
             case TitleType.Boss:
-                backUiSprites[0].gameObject.SetActive(true);
+                ShowBackground(0);
                 break;
             case TitleType.Monster:
-                backUiSprites[1].gameObject.SetActive(true);
+                ShowBackground(1);
+                break;
+            default:
+                ShowBackground(-1);
                 break;
         }
 
         //开启镜头特写， 1秒之后对走钱显示名字
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, delegate 
         {
-            // The label is hidden, its text changed, then shown again, and the tween is reset so
-            // the scale animation replays on every call.
-            nameUiLabel.gameObject.SetActive(false);
+            // Another title, ClearName or OnClose came in the meantime: this name is out of date.
+            if (_request != titleRequest)
+            {
+                return;
+            }
+            // SetName has hidden the label. Its text is changed before it is shown again, and the
+            // tween is reset so the scale animation replays for every title.
             nameUiLabel.text = _name;
             TweenScale _tween = nameUiLabel.gameObject.GetComponent<TweenScale>();
             HKAudio.Play("Sound_UI_FocusTitle", 1.0f);
@@ -91,14 +128,21 @@
     }
 
     /// <summary>
+    /// Drops a name that is still waiting for its delay. What is already on the screen stays.
+    /// </summary>
+    private void WithdrawName()
+    {
+        titleRequest++;
+    }
+
+    /// <summary>
     /// 清空界面上的所有内容
+    /// A name that is still waiting does not appear any more.
     /// </summary>
     public void ClearName()
     {
-        foreach (UISprite item in backUiSprites)
-        {
-            item.gameObject.SetActive(false);
-        }
+        WithdrawName();
+        ShowBackground(-1);
         nameUiLabel.gameObject.SetActive(false);
     }
 
